Choosing "return to pilot" does not stick. Once the pilot is chosen as the RTL destination, the automatic updates that run with each location report can send the home position to the drone again. This happens when the drone regains a GPS fix, or while home is following the pilot and the home point differs from the last point sent by more than a metre. The drone can end up flying to home after the pilot asked it to come to them. The chosen destination should be kept until the pilot picks home again. While the pilot is the destination, updates should follow the pilot as they move.

Right now HandleLocationData has one automatic send path on supporting firmware, and it always ends in SendHomePosition. It runs when hasHomePosition and droneHasLocation are both true. It sends either because the drone has just got a location (droneHadLocation was false) or, when homePositionIsFollowingPilotWhenNotInRtlMode is set, because the rounded distance from homePosition to lastSentRtlPosition is more than 1. Nothing in that path knows whether the pilot last chose home or pilot. SetRtlDestinationToPilot sends once and leaves no trace except lastSentRtlPosition.

That is the cause. The class never stores the user's choice, so the next automatic update reasserts home. There are two concrete ways this bites. First, take a flight where home was fixed at launch from the drone's GPS. The pilot chooses RTL to pilot and the drone briefly loses its fix. On the next report with droneHasLocation true, droneHadLocation is false, so canSendUpdate becomes true and the home position goes out, silently replacing the pilot destination. Second, take a flight launched without a fix, so home follows the pilot. SendPilotPosition stores the offset return point in lastSentRtlPosition, not the pilot position itself. On the next call homePosition equals pilotPosition again. The threshold then measures the distance from the pilot to the offset point. If that offset is about 2 m, which it probably is if DestinationFromStartAndBearing works in kilometres like DistanceBetweenPointsD, it rounds to 2, 2 > 1, and home is resent on the very next update.

The fix is to remember which destination is active. I add a private bool rtlDestinationIsPilot. SetRtlDestinationToPilot sets it just before sending, and SetRtlDestinationToHome clears it just before sending. Both setters already return early on old firmware and when their can-property is false, so the flag only changes when a send actually happens. It never changes on old firmware, where the else branch keeps mirroring rtlPosition as before.

Inside the supporting-firmware branch, the automatic update splits on that flag. When the pilot is the destination and both the pilot position and the drone location are known, I resend the pilot position straight away if the drone has just got a location. This mirrors the home case, and it also matters for a specific case. SendPilotPosition only applies its offset toward the drone when hasLocatedDrone is true. So a pilot destination chosen before the drone had a fix gets re-sent with the offset once the fix arrives. Otherwise I resend when the pilot has moved by more than 1 m since the last pilot send. When the pilot is not the destination, the home path runs exactly as it does now, via an else-if.

For the pilot threshold I need a new comparison point. lastSentRtlPosition will not do, because it holds the offset point. That point moves whenever lastSeenDronePosition changes the bearing, even if the pilot stands still. Comparing against it would resend on drone motion alone. So I add lastSentPilotPosition, and SendPilotPosition records the raw pilotPosition it used alongside the existing lastSentRtlPosition. The threshold then measures only the pilot's movement.

I considered a different approach: keep a single path and just skip the home resend while a pilot destination is active. That stops the override, but a pilot who walks away from the spot they were standing on would keep being ignored. It would also leave the first-fix resend without the offset. Following the pilot mirrors what homePositionIsFollowingPilotWhenNotInRtlMode already does for home, so it is the more consistent choice.

I deliberately do not gate the pilot resends on droneIsInRtlMode. The home follower stops in RTL mode so the target does not shift while the drone is returning. But when the destination is the pilot, the point of the feature is that the drone comes to where the pilot is now. The home follower itself is untouched. homePosition keeps tracking the pilot outside RTL mode even while the pilot is the destination. If the user switches back to home, SetRtlDestinationToHome sends that up-to-date point and resets lastSentRtlPosition, so the home threshold starts from a sensible base.

The metres computation is now needed in two places, so I move it into a small static MetresBetween that returns the rounded integer distance. It does the same kilometre-to-metre factor and the same Mathf.RoundToInt. The comment about 1.4 m rounding to 1 and not being sent moves with it. Both call sites keep the strict "> 1" comparison, so the home path's thresholds are unchanged: 1.4 m still rounds to 1 and is skipped, 1.6 m rounds to 2 and is sent.

Now the first example again. With the change, the pilot has been chosen and the drone loses and regains its fix. rtlDestinationIsPilot is true, so the first-fix send calls SendPilotPosition rather than SendHomePosition, and the drone keeps heading for the pilot. In the home-follows-pilot flight, the next update after choosing the pilot compares pilotPosition with lastSentPilotPosition. Those are identical while the pilot stands still, so the distance rounds to 0 and nothing is sent. If the pilot then walks 3 m, the distance rounds to 3, 3 > 1, and a fresh offset point is sent toward the drone's last seen position.

There are some edge cases. If the pilot position becomes unknown while the pilot is the destination, nothing is sent and the drone keeps the last pilot point. It does not silently fall back to home. lastSentPilotPosition is always meaningful when the threshold reads it, because the flag only becomes true through SetRtlDestinationToPilot. That method requires pilotPositionIsKnown and calls SendPilotPosition, which records it. One small gap remains. If the drone regains its fix on a call where the pilot position is unknown, droneHadLocation still flips to true and that immediate resend is skipped. The movement threshold picks things up once the pilot is known and has moved. I accept that rather than adding more state. A launch does not reset the choice. HandleLaunch does not send anything itself, so clearing the flag there would leave the drone holding a pilot point while the class believed home was active.

Callers are unaffected. The map controller still calls HandleLocationData with the same arguments and reads hasHomePosition and homePosition, which are assigned exactly as before. canRtlToHome and canRtlToPilot keep their definitions, and the two setter methods keep their names and early returns.

A test should pin down several things. After SetRtlDestinationToPilot, a call to HandleLocationData with droneHasLocation going from false to true sends the pilot point, not home. Repeated calls with an unchanged pilot position send nothing. A pilot move of more than 1.5 m triggers exactly one send. After SetRtlDestinationToHome, the original home behaviour returns, including the 1.4 m versus 1.6 m rounding boundary.

@@ -69,6 +69,11 @@
 
 	Vector2 lastSentRtlPosition;
 
+	// Which destination the drone was last told to return to. The automatic updates in
+	// HandleLocationData resend this choice rather than always falling back to home.
+	bool rtlDestinationIsPilot;
+	Vector2 lastSentPilotPosition;	// pilot position used for the last pilot send, before the offset
+
 	public void HandleLocationData (bool droneHasLocation, Vector2 droneLocation, bool pilotPositionIsKnown, Vector2 pilotPosition, bool rtlPositionIsSet, Vector2 rtlPosition)
 	{
 		Initialise();
@@ -102,19 +107,33 @@
 				homePosition = pilotPosition;
 			}
 
-			if (hasHomePosition && droneHasLocation) {
+			if (rtlDestinationIsPilot) {
+				// The pilot was chosen as the destination, so the automatic updates keep sending the
+				// pilot position rather than falling back to home.
+				if (pilotPositionIsKnown && droneHasLocation) {
+					bool canSendPilotUpdate = false;
+					if (! droneHadLocation) {
+						// drone has just got a location - send the pilot position straight away
+						canSendPilotUpdate = true;
+					} else {
+						// send an update if the pilot has moved by more than 1m. The raw pilot
+						// position is compared because the point actually sent also moves with the
+						// drone's bearing from the pilot.
+						canSendPilotUpdate = MetresBetween(pilotPosition, lastSentPilotPosition) > 1;
+					}
+
+					if (canSendPilotUpdate) {
+						SendPilotPosition();
+					}
+				}
+			} else if (hasHomePosition && droneHasLocation) {
 				bool canSendUpdate = false;
 				if (! droneHadLocation) {
 					// drone has just got a location - send the home position straight away
 					canSendUpdate = true;
 				} else if (homePositionIsFollowingPilotWhenNotInRtlMode) {
 					// send an update if the home position has moved by more than 1m
-
-					var metresPerKilometre = 1000.0f;
-					// The distance comes back in kilometres, hence the factor of 1000. The send
-					// needs more than 1 m after rounding, so 1.4 m rounds to 1 and is not sent.
-					var metresDelta = Mathf.RoundToInt((float)OnlineMapsUtils.DistanceBetweenPointsD(homePosition, lastSentRtlPosition) * metresPerKilometre);
-					canSendUpdate = metresDelta > 1;
+					canSendUpdate = MetresBetween(homePosition, lastSentRtlPosition) > 1;
 				}
 
 				if (canSendUpdate) {
@@ -164,6 +183,7 @@
 			return;
 		}
 
+		rtlDestinationIsPilot = false;
 		SendHomePosition();
 	}
 
@@ -184,6 +204,7 @@
 			return;
 		}
 
+		rtlDestinationIsPilot = true;
 		SendPilotPosition();
 	}
 
@@ -208,6 +229,9 @@
 
 		// Recorded so the 1 m threshold compares against what was actually sent.
 		lastSentRtlPosition = returnPosition;
+		// The pilot threshold compares against the pilot position itself, since the offset
+		// point also moves whenever the drone does.
+		lastSentPilotPosition = pilotPosition;
 	}
 
 	void SendHomePosition ()
@@ -220,4 +244,12 @@
 
 		lastSentRtlPosition = homePosition;
 	}
+
+	static int MetresBetween (Vector2 a, Vector2 b)
+	{
+		var metresPerKilometre = 1000.0f;
+		// The distance comes back in kilometres, hence the factor of 1000. The result is rounded,
+		// so a send that needs more than 1 m treats 1.4 m as 1 and does not happen.
+		return Mathf.RoundToInt((float)OnlineMapsUtils.DistanceBetweenPointsD(a, b) * metresPerKilometre);
+	}
 }
